Fire can only be placed when the clicked block burns, or when the cell below the fire burns or is a non-glass obstacle. A burnable block on any other side of the fire is ignored, so placement is refused even though fire could lean against it. Placement should also succeed when any block touching the fire's cell burns. Everything accepted today must stay accepted.

CanBePlaced looks at two cells. One is the hit block, whose material may burn. The other is found by stepping from the hit block toward the clicked side and then one down, and it passes if it is an obstacle not made of glass or if its material burns. The cell in between, where the fire itself goes, is never named, and its remaining neighbours are never consulted. The header comment says fire is allowed next to something that burns, and that GetVisibleFaces applies a similar test to each neighbour. Placement is therefore narrower than the description suggests.

Take a glass block as the hit block, clicked on its top, with a burnable block standing beside the cell above it. The support cell is then the glass block itself: the obstacle test fails on BlockMaterial.Glass, and assuming glass does not burn, both CanBurn checks are false, so the answer is false. With the new rule the burnable block beside the fire cell is found and the answer is true. A second case is the side of a stone wall with air below the fire cell and a burnable ceiling above it: false today, true afterwards. If nothing around the cell burns, both cases still give false.

I want to keep the existing condition as it stands and add the neighbour search as one more alternative at its end. Replacing the two CanBurn checks with the search would look tidier, since the hit block and the support cell should both be neighbours of the fire cell, but then today's accepted placements would depend on the search covering them identically. As an extra alternative it can only turn a refusal into an acceptance. It also runs only when the cheaper checks have failed, so the extra lookups fall on clicks that would otherwise be refused.

The search walks Vector3i.Directions from the fire cell, which means the fire cell needs its own variable; the support position is then derived from it and comes out the same as before. Some neighbours can lie outside the loaded or valid map. Id 255 is the border value, and I skip those cells before asking for their material, because a border has nothing to burn and its material is probably not meaningful. The glass rule stays confined to the support cell: a plain obstacle beside or above the fire still does not hold it, only something burnable does.

The header sentence about placement has to state the wider rule, as does the comment inside the method. Tests should pin down a burnable block on each side of the fire cell over glass, the same layout with non-burning blocks still refused, a border neighbour being ignored, and the existing acceptances: a burnable hit block, a burnable support and a non-glass obstacle below. Any code that decides whether fire keeps burning after placement still has to be checked against the wider rule, so that newly allowed fire does not vanish at once.

@@ -1,6 +1,7 @@
 /*
  * Describes a fire block that draws only the faces leaning against burnable or supporting blocks.
- * CanBePlaced allows fire only next to something that burns or on a non-glass obstacle.
+ * CanBePlaced allows fire on a non-glass obstacle, or where any block touching the fire's own cell
+ * burns, whichever block was clicked.
  * GetVisibleFaces applies a similar test to each neighbour to choose faces and the vertex count to
  * reserve. Fire has zero cursor size and emits fire particles at its own cell.
  */
@@ -52,16 +53,40 @@
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
         {
-            // The support cell is one step from the hit block toward the clicked side, then one
-            // down. Placement succeeds when that cell is an obstacle not made of glass, or its
-            // material burns, or the hit block's material burns.
+            // The fire cell is one step from the hit block toward the clicked side, and the support
+            // cell is one below it. Placement succeeds when the support cell is an obstacle not
+            // made of glass, or its material burns, or the hit block's material burns, or any
+            // other neighbour of the fire cell burns.
             var hitMaterial = map.GetBlockMaterial(hitPosition.X, hitPosition.Y, hitPosition.Z);
 
-            Vector3i offsetPosition = hitPosition + (Vector3i)side + Vector3i.Down;
+            Vector3i firePosition = hitPosition + (Vector3i)side;
+            Vector3i offsetPosition = firePosition + Vector3i.Down;
 
             var offsetMaterial = map.GetBlockMaterial(offsetPosition.X, offsetPosition.Y, offsetPosition.Z);
 
-            return map.GetBlockData(offsetPosition).IsObstacle && offsetMaterial != BlockMaterial.Glass || offsetMaterial.CanBurn || hitMaterial.CanBurn;
+            return map.GetBlockData(offsetPosition).IsObstacle && offsetMaterial != BlockMaterial.Glass || offsetMaterial.CanBurn || hitMaterial.CanBurn
+                || HasBurnableNeighbour(map, firePosition);
+        }
+
+        private static bool HasBurnableNeighbour(IMap map, Vector3i firePosition)
+        {
+            foreach (var direction in Vector3i.Directions)
+            {
+                var neighbourPos = firePosition + direction;
+
+                // Id 255 is the border, which has nothing to burn.
+                if (map.GetBlockData(neighbourPos).Id == 255)
+                {
+                    continue;
+                }
+
+                if (map.GetBlockMaterial(neighbourPos.X, neighbourPos.Y, neighbourPos.Z).CanBurn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
